The placement distances carry a minimal and a maximal distance, but they only store the numbers. Code that has a candidate distance must compare it with both limits itself, and must know that a maximal distance of 0, which the shorter constructors leave behind, cannot be meant as a real ceiling. Please let the attributes answer whether a given distance is acceptable, and supply the closest acceptable one when it is not. A maximal distance of 0 or less should count as no upper limit, and limits that contradict each other need a defined outcome. Existing constructors and stored values must behave as before.

Today the object is a plain holder. The three-argument constructor copies its arguments into properties, and MinimalDistance and MaximalDistance are auto-properties that accept anything. Nothing around them says how the two limits work together, so whoever wants to test a candidate distance has to write the comparison again and decide alone what an unset maximum means.

That last decision is the trap. The summary on the parameterless constructor says that (5, 10) gives minimal 10 and maximal 0. Read literally as a range, that runs from 10 down to 0 and admits nothing. The program does build such objects: PlacingAttributes holds a default made with (10, 10), and CurvedDimensionSets starts from the parameterless form. A naive check against both limits would reject every distance for the first of these, and everything above 0 for the second. The sensible reading of 0 is therefore that no upper limit is set, and that rule belongs next to the values. Whether the code that finally places objects reads 0 the same way is probably so, but still has to be checked.

I considered changing the default maximum to something like double.MaxValue, which would make a literal range test work. That would alter what MaximalDistance returns to existing code and what equality between instances sees, so I leave the stored value alone and interpret it instead. Rejecting bad combinations in the constructor or setters is no better: (10, 10) with its maximum of 0 is legitimate, and properties set one after another can pass through a contradictory state on the way to a valid one.

So I add three members that only read the properties. HasMaximalDistance is true when the maximum is above 0, so negative values count as unset along with 0. AllowsDistance requires the distance to reach the minimum and, if there is a maximum, not to exceed it. GetNearestAllowedDistance returns an acceptable distance untouched and otherwise moves it to the limit it broke. Both limits are inclusive, and I also accept a value that Comparer.AreEqual considers equal to a limit, so that a distance coming out of geometry is not refused over rounding; the tolerance is whatever that helper applies.

Take (5, 10) and a candidate of 25. Under the present lines the object can only report 10 and 0, and a direct range test says no. With the new members HasMaximalDistance is false, AllowsDistance(25) is true and the nearest distance is 25. For (5, 10, 50), a candidate of 60 is refused and becomes 50, while 4 is refused and becomes 10. The search margin of 5 plays no part in either answer, because it is not one of the two limits.

Contradictory limits need an explicit answer. With (0, 10, 5) no ordinary distance satisfies both, so AllowsDistance is false for 7 as well as for 20. The nearest-distance method still has to return a number, and I let the minimum win, giving 10 in both cases, since crowding the drawing seems worse than sitting a little too far out. The consequence is that the returned value is not itself allowed in that one situation, and I say so in the comments. The comparisons are written positively, so a NaN candidate fails the minimum test and should be sent to the minimum instead of slipping through.

The comments need to move along with this. The header describes only holding, comparing and copying, the constructor summary should explain what its maximal 0 means, and the three-argument constructor should state that conflicting limits are stored as given. I put the new members after the existing properties so that the order of what is already public does not shift, in case anything binds to it.

Tests should pin down both exact limits, values on either side of them, a maximum of 0 and a negative one, the contradictory case, and a NaN candidate. One more should confirm that asking these questions leaves all three stored distances unchanged, and that the shorter constructors still report a maximum of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds three distances for placement: a search margin, a minimal distance and a maximal distance,
- * with comparison and copying. The constructors chain so that missing values become 0, and the
- * auto-properties accept any value without checks.
+ * with comparison and copying, and judges candidate distances against the minimal and maximal one.
+ * The constructors chain so that missing values become 0, and the auto-properties accept any value
+ * without checks. A maximal distance of 0 or less means that there is no upper limit.
  */
 namespace GarlaDor.Drawing
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// () leads to (0, 0) and then to (0, 0, 0), while (5, 10) gives search margin 5, minimal
-        /// 10 and maximal 0.
+        /// 10 and maximal 0, which sets no upper limit.
         /// </summary>
         public PlacingDistanceAttributes() : this(0, 0)
         {
@@ -27,6 +28,9 @@
         {
         }
 
+        /// <summary>
+        /// The values are stored as given, even if the maximal distance lies below the minimal one.
+        /// </summary>
         public PlacingDistanceAttributes(double searchMargin, double minimalDistance, double maximalDistance)
         {
             this.SearchMargin = searchMargin;
@@ -67,5 +71,45 @@
         public double SearchMargin { get; set; }
         public double MinimalDistance { get; set; }
         public double MaximalDistance { get; set; }
+
+        /// <summary>
+        /// False while MaximalDistance is 0 or less, so that only the minimal distance applies.
+        /// </summary>
+        public bool HasMaximalDistance
+        {
+            get { return this.MaximalDistance > 0; }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. If the maximal distance lies below the minimal one, no
+        /// distance satisfies both.
+        /// </summary>
+        public bool AllowsDistance(double distance)
+        {
+            bool reachesMinimum = distance >= this.MinimalDistance || Comparer.AreEqual(distance, this.MinimalDistance);
+            if (!reachesMinimum || !this.HasMaximalDistance)
+            {
+                return reachesMinimum;
+            }
+            return distance <= this.MaximalDistance || Comparer.AreEqual(distance, this.MaximalDistance);
+        }
+
+        /// <summary>
+        /// Returns an allowed distance unchanged and moves any other to the limit it breaks. If
+        /// the limits contradict each other, the minimal distance wins.
+        /// </summary>
+        public double GetNearestAllowedDistance(double distance)
+        {
+            if (this.AllowsDistance(distance))
+            {
+                return distance;
+            }
+            bool limitsAgree = this.MaximalDistance >= this.MinimalDistance;
+            if (this.HasMaximalDistance && limitsAgree && distance > this.MaximalDistance)
+            {
+                return this.MaximalDistance;
+            }
+            return this.MinimalDistance;
+        }
     }
 }
